Decals do not fade out reliably when asked to. An infinite decal older than its duration vanishes at once on FadeOut, or when active is set to false. A delayed decal lingers before fading or being removed instantly, and one still fading in flashes to full strength. A requested fade should start on the next update from whatever alpha is showing, without skipping the scale animation, unless the normal fade-out is already under way. Overlapping fade-in and fade-out must not pop. active should stay true until the decal really ends, reused decals must not inherit an old request, and removal should come after the last pose update.

The whole lifetime hangs on one number, m_activeTimer, and FadeOut works by pushing that number. On the next Tick the pending flag clears infiniteDuration, computes duration minus fadeDuration, and raises the timer to that value if it is lower. The rest of Tick then behaves as if the decal had aged naturally. That holds for a finite decal with no delay that has finished fading in, and for few others.

The worst case is the one FadeOut matters most for. Take an infinite decal with duration 5, fadeDuration 1 and a timer at 60. The computed start is 4, the timer is already beyond it, so nothing moves, but infiniteDuration becomes false. With a frame of 0.1 the time is 60.1, which is past 5, so the decal is removed in that same Tick and the fade factor clamps to 0. There is no fade at all. The active setter has the same flaw, because it only drops infiniteDuration and lets the old timer speak.

The second case comes from the delay. The jump is written to the raw timer, but the fade and expiry checks use the timer minus the delay. With delay 2, duration 5, fadeDuration 1 and a timer of 3, FadeOut jumps to 4, which is only 2 seconds of visible time. The decal then stays solid for about two more seconds before the fade begins. FadeOutInstantly sets the raw timer to duration, so it is late by the delay in the same way. A request made during the delay is odder still: the jump can carry the timer past the delay and show a decal that had never appeared.

The third case is the fade-in. With no delay, a fade-in of 2 and a timer of 0.5, the factor shown is 0.25. FadeOut jumps to 4, and one frame of 0.1 later the factor is 0.9. The player sees a flash of nearly full strength from something that was supposed to go away.

I could patch the jump by adding the delay to the target and allowing it to move backwards for old infinite decals. That would repair two of the cases, but the fade-in flash would remain, since a position on the natural timeline cannot express "fade out from a quarter". It would also keep disturbing scaleCurve, which is evaluated at m_activeTimer: every jump of the timer is a jump in size.

So I stop moving the timer. It only counts up, and an early ending is recorded beside it: the timer value at which it began, the factor showing then, and how long it takes. While that ending is in force the factor is the recorded one, scaled down linearly over the length. In the infinite example the start is 60 and the factor 1, so at 60.1 it gives 0.9 and the decal ends at 61. In the fade-in example it gives 0.25 times 0.9, or 0.225, and only falls from there.

The delayed example now starts at 3, shows 0.9 at 3.1 and ends at 4. A request during the delay records a factor of 0, so the decal stays invisible for the fade length and is then finished. For the plain case of a finite decal with no delay, past its fade-in, the alpha matches what the jump produces today, because the old code also starts from full strength and adds one frame. What differs there is scaleCurve, which carries on from its present point instead of skipping ahead.

I keep FadeOut deferred to the next Tick. OnSpawn rolls the timings again, so a request made before the first Start should read the values that apply afterwards. The active setter, on the other hand, starts its fade directly when an infinite decal is already past the point where fading would begin. If it left infiniteDuration set until the next Tick, a FadeOutInstantly call straight after it could be swallowed. A younger infinite decal keeps today's meaning of that setter: it becomes finite and its normal timer runs out.

FadeOutInstantly becomes an ending of length zero. It leaves infiniteDuration alone, as its comment promises, with one exception: if a FadeOut is still waiting, that request is settled there and infiniteDuration goes with it. Today that pair of calls also removes an infinite decal, because the pending flag clears infiniteDuration in Tick. FX sets infiniteDuration to false and also calls FadeOutInstantly, and since the recorded ending takes effect whenever the decal is finite, the order of those two does not matter. Comparing the timer with its own recorded value plus zero also avoids rounding trouble that delay plus duration could bring.

The active getter compares the raw timer with duration, so with delay 2 and duration 5 it turns false at 5 while the decal is visible until 7. I make it ask the same expiry question that Tick uses. FX checks d.active, probably to decide whether a fade is still needed, so a delayed decal that used to be skipped there should now be faded properly. With no delay and no early ending the answer is unchanged.

The natural timeline has a related pop. Because fade-out takes priority over fade-in, a decal with duration 1 and both fades at 1 starts at 0, then shows about 0.9 at time 0.1. Taking the smaller of the two factors gives 0.1 there, a peak of 0.5 at the middle, and an even fall. I leave the small exception for a timer still at 0.0001 or below during the delay, since it may be what keeps delayed decals showing where time does not advance. A request arriving once the natural fade-out window is open is still ignored, so repeated calls cannot prolong a decal.

Two pieces of upkeep follow. The pending flag is not cleared by OnEnable or by the reset in OnSpawn, so a decal disabled before its next Tick carries the request into its next use; both now reset the ending along with the timer. The reset in OnSpawn stays behind startWasCalled, so a request made just before the first Start survives. Removal also happens today in the middle of Tick, with rotation and scale still written to an object already handed back. I move it to the end, so those writes cannot land on top of whatever disabling the object restores.

Tests should pin the three requests above with fixed timings: timer 60 on an infinite decal, delay 2 at timer 3, and a fade-in of 2 at 0.5, checking that alpha never rises after the call and that the end comes one fadeDuration later. Others should cover a request during the delay never showing the decal, active turning false exactly at the real end, FadeOutInstantly in either order with infiniteDuration, a zero fadeDuration ending on the next Tick, and a respawn after an unconsumed FadeOut living its full life.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled, timed decal. Each instance registers with UpdateManager and DeferredDecalSystem
  * when enabled, and its Tick advances a timer that sets the color alpha for delay, fade-in and
- * fade-out and despawns the object once the duration expires. OnSpawn rerolls the random timings
+ * fade-out and despawns the object once its lifetime ends. The lifetime ends when the duration
+ * expires after the delay, or earlier when a fade-out is requested; a requested fade-out starts
+ * from the alpha shown at that moment and never moves the timer. OnSpawn rerolls the random timings
  * and applies random position, rotation, scale and tile. OnDisable restores the local pose
  * captured in OnEnable, so a reused instance starts from the same place. Bounds are the
  * world-space box around the unit cube under the transform; they are cached, rebuilt when the
@@ -114,8 +116,8 @@
 	protected Color m_color = Color.white;
 	
 	/// <summary>
-	/// Seconds since enable or spawn with the delay included; Tick subtracts the delay before its
-	/// fade and expiry checks.
+	/// Seconds since enable or spawn with the delay included. It only ever counts up during a life;
+	/// VisibleTime gives the part of it that lies after the delay.
 	/// </summary>
 	protected float m_activeTimer = 0;
 	
@@ -146,9 +148,30 @@
 	protected bool m_originalInfiniteDuration;
 	
 	/// <summary>
-	/// Set by FadeOut and consumed on the next Tick.
+	/// Set by FadeOut and consumed on the next Tick, or by FadeOutInstantly if that comes first.
 	/// </summary>
 	protected bool m_fadeOutFlag = false;
+
+	/// <summary>
+	/// True once the decal has been told to end before its duration. The three values below then
+	/// replace the normal delay, fade-in and fade-out, as long as infiniteDuration is off.
+	/// </summary>
+	protected bool m_endingEarly = false;
+
+	/// <summary>
+	/// Value of m_activeTimer at which the early ending began.
+	/// </summary>
+	protected float m_earlyEndStart = 0f;
+
+	/// <summary>
+	/// Seconds the early ending takes; zero ends the decal at once.
+	/// </summary>
+	protected float m_earlyEndLength = 0f;
+
+	/// <summary>
+	/// Fade factor that was showing when the early ending began.
+	/// </summary>
+	protected float m_earlyEndFactor = 0f;
 
 	
 	//
@@ -178,7 +201,7 @@
 		m_originalRotation = transform.localRotation;
 		m_originalScale = transform.localScale;
 		m_color = initialColor;
-		m_activeTimer = 0;
+		ResetLifetime();
 		
 		DeferredDecalSystem.instance.AddDecal(this);
 	}
@@ -201,8 +224,8 @@
 	public void OnSpawn()
 	{
 		if (startWasCalled) {
-			// reset values
-			m_activeTimer = 0;
+			// reset the timer and any fade-out left over from the previous life
+			ResetLifetime();
 			// reset infinite duration in case fade out was called
 			infiniteDuration = m_originalInfiniteDuration;
 		}
@@ -288,45 +311,15 @@
 
 	public void Tick()
 	{
-		// A pending FadeOut moves the timer forward, never back, to duration minus fadeDuration.
-		// E.g. duration 5, fade 1 and timer 2 jumps the timer to 4, leaving one second of fade
-		// when there is no delay.
+		// Handled before the timer advances, so the fade starts from the alpha of the last Tick.
 		if (m_fadeOutFlag) {
-			infiniteDuration = false;
-			float fadeOutStartTime = duration.value - fadeDuration.value;
-			if (m_activeTimer < fadeOutStartTime) {
-				m_activeTimer = fadeOutStartTime;
-			}
 			m_fadeOutFlag = false;
+			BeginFadeOut();
 		}
 
 		m_activeTimer += Time.deltaTime;
-		// Time since the delay ended, floored at zero; every fade and expiry check below uses it.
-		float currentTime = Mathf.Max(m_activeTimer - delay.value, 0f);
-
-		// Removal doesn't end this Tick; alpha, rotation and scale are still updated afterwards.
-		if (!infiniteDuration && (currentTime >= duration.value) && destroyOnFinish) {
-			RemoveFromScene();
-		}
-
-		float activeFactor = 1f;
-		// fade out
-		if (!infiniteDuration && currentTime > (duration.value - fadeDuration.value)) {
-			// Falls linearly from 1 at duration minus fadeDuration to 0 at duration. E.g. duration
-			// 5, fade 2 and currentTime 4 give 1 - (4 - 3) / 2 = 0.5. Fade-out takes priority over
-			// fade-in.
-			activeFactor = Mathf.Clamp01(1f - ((currentTime - (duration.value - fadeDuration.value)) / fadeDuration.value));
-		} 
-		// fade in
-		else if (fadeInDuration.value > 0f && currentTime < fadeInDuration.value) {
-			// E.g. a fade-in of 0.5 at currentTime 0.25 gives 0.5.
-			activeFactor = currentTime / fadeInDuration.value;
-		}
-
-		// delay factor (only works if fadeInDuration is false)
-		if (m_activeTimer > 0.0001f && m_activeTimer < delay.value) {
-			activeFactor = 0;
-		}
+
+		float activeFactor = LifetimeFactor();
 		
 		// Alpha is rebuilt from initialColor every frame, so an alpha written through color lasts
 		// only until the next Tick.
@@ -347,11 +340,139 @@
 			float scale = scaleCurve.Evaluate (m_activeTimer);
 			transform.localScale = m_originalScale * scale;
 		}
+
+		// Last, so that nothing above writes to an object that has already been handed back.
+		if (destroyOnFinish && HasExpired()) {
+			RemoveFromScene();
+		}
 	}
 
 	public void LateTick()
 	{
 
+	}
+
+	//
+	// Lifetime
+	//
+
+	/// <summary>
+	/// Starts a new life: timer at zero, no fade-out pending or running.
+	/// </summary>
+	protected void ResetLifetime()
+	{
+		m_activeTimer = 0;
+		m_fadeOutFlag = false;
+		m_endingEarly = false;
+	}
+
+	/// <summary>
+	/// Seconds since the delay ended, floored at zero.
+	/// </summary>
+	protected float VisibleTime()
+	{
+		return Mathf.Max(m_activeTimer - delay.value, 0f);
+	}
+
+	/// <summary>
+	/// True when the delay is over and a finite decal of this age would be in its normal fade-out
+	/// or beyond it.
+	/// </summary>
+	protected bool IsPastFadeOutStart()
+	{
+		return m_activeTimer >= delay.value && VisibleTime() > duration.value - fadeDuration.value;
+	}
+
+	/// <summary>
+	/// True once the lifetime is over; never while infiniteDuration is set.
+	/// </summary>
+	protected bool HasExpired()
+	{
+		if (infiniteDuration) {
+			return false;
+		}
+		if (m_endingEarly) {
+			return m_activeTimer >= m_earlyEndStart + m_earlyEndLength;
+		}
+		return VisibleTime() >= duration.value;
+	}
+
+	/// <summary>
+	/// Makes the decal finite and fades it from what is showing now to nothing over fadeDuration.
+	/// A finite decal that is already on its way out is left alone, so repeated requests don't
+	/// prolong it.
+	/// </summary>
+	protected void BeginFadeOut()
+	{
+		if (!infiniteDuration && (m_endingEarly || IsPastFadeOutStart())) {
+			return;
+		}
+
+		// Nothing has been shown during the delay, so a fade-out that begins there stays invisible.
+		float shownFactor = 0f;
+		if (m_activeTimer >= delay.value) {
+			shownFactor = FadeInFactor(VisibleTime());
+		}
+
+		EndEarly(shownFactor, fadeDuration.value);
+		infiniteDuration = false;
+	}
+
+	/// <summary>
+	/// Records an ending that starts at the current timer, at the given factor.
+	/// </summary>
+	private void EndEarly(float startFactor, float length)
+	{
+		m_endingEarly = true;
+		m_earlyEndStart = m_activeTimer;
+		m_earlyEndFactor = startFactor;
+		m_earlyEndLength = length;
+	}
+
+	/// <summary>
+	/// Multiplier for the alpha of initialColor at the current timer, from 0 to 1.
+	/// </summary>
+	protected float LifetimeFactor()
+	{
+		if (m_endingEarly && !infiniteDuration) {
+			if (m_earlyEndLength <= 0f) {
+				return 0f;
+			}
+			// E.g. a fade of 1 begun at factor 0.25 gives 0.125 half a second later.
+			float elapsed = m_activeTimer - m_earlyEndStart;
+			return m_earlyEndFactor * Mathf.Clamp01(1f - elapsed / m_earlyEndLength);
+		}
+
+		// Hidden during the delay, except while the timer has not started to move.
+		if (m_activeTimer > 0.0001f && m_activeTimer < delay.value) {
+			return 0f;
+		}
+
+		// The smaller factor wins, so fades that overlap in a short life meet without a pop.
+		float visibleTime = VisibleTime();
+		return Mathf.Min(FadeInFactor(visibleTime), FadeOutFactor(visibleTime));
+	}
+
+	private float FadeInFactor(float visibleTime)
+	{
+		if (fadeInDuration.value > 0f && visibleTime < fadeInDuration.value) {
+			// E.g. a fade-in of 0.5 at visibleTime 0.25 gives 0.5.
+			return visibleTime / fadeInDuration.value;
+		}
+		return 1f;
+	}
+
+	private float FadeOutFactor(float visibleTime)
+	{
+		if (infiniteDuration) {
+			return 1f;
+		}
+		if (fadeDuration.value <= 0f) {
+			return visibleTime < duration.value ? 1f : 0f;
+		}
+		// Falls linearly from 1 at duration minus fadeDuration to 0 at duration. E.g. duration 5,
+		// fade 2 and visibleTime 4 give (5 - 4) / 2 = 0.5.
+		return Mathf.Clamp01((duration.value - visibleTime) / fadeDuration.value);
 	}
 
 	protected void RemoveFromScene()
@@ -390,13 +511,16 @@
 	public bool active
 	{
 		get {
-			// Compares the raw timer, delay included, with duration.
-			return gameObject.activeSelf && (infiniteDuration || m_activeTimer < duration.value);
+			// Same end of life that Tick uses, so a delay or a requested fade-out is counted.
+			return gameObject.activeSelf && !HasExpired();
 		}
 		set {
-			// Setting false only drops infinite duration, so the normal timer runs out; setting
-			// true does nothing.
+			// Setting false drops infinite duration, so the normal timer runs out. An infinite
+			// decal too old for that fades out from now instead. Setting true does nothing.
 			if (!value) {
+				if (infiniteDuration && IsPastFadeOutStart()) {
+					BeginFadeOut();
+				}
 				infiniteDuration = false;
 			}
 		}
@@ -404,18 +528,24 @@
 
 	public void FadeOut()
 	{
-		// Deferred so that Tick clears infinite duration and jumps the timer together on the next
-		// update.
+		// Deferred so that a request made before Start uses the timings rolled in OnSpawn; the
+		// next Tick begins the fade.
 		m_fadeOutFlag = true;
 	}
 
 	/// Use with care.
 	public void FadeOutInstantly()
 	{
-		// Jumps the raw timer to duration. Tick removes the decal once the timer minus delay
-		// reaches duration, which is the next Tick when there is no delay. infiniteDuration is
-		// left as it is.
-		m_activeTimer = duration.value;
+		// A FadeOut still waiting for its Tick is settled here, including its effect on
+		// infiniteDuration. Otherwise infiniteDuration is left as it is, and an infinite decal
+		// ends only once that is cleared.
+		if (m_fadeOutFlag) {
+			m_fadeOutFlag = false;
+			infiniteDuration = false;
+		}
+
+		// An ending of no length: the next Tick finds the decal expired, whatever its delay.
+		EndEarly(0f, 0f);
 	}
 
 	/// <summary>
